A metric's start and end values arrive as plain strings, whatever its value type. Every caller that needs the number has to parse them itself. That means repeating null checks and guessing the decimal separator, which may be a dot or a comma depending on where the value came from.

The model should offer a safe way to read the start and end values as numbers. It should report "not a number" instead of throwing, and accept either separator. JSON reading and writing must stay exactly as it is today.

Today `RsoMetricData` keeps `ValueStart` and `ValueEnd` as `string`. The doc comment on `ValueStart` says so openly: numeric values must be parsed by the caller. The class gives no help with that. Elsewhere in the program the sync code checks `rsoMetricData.ValueStart != null` and `rsoMetricData.ValueEnd != null` together with the measure code, and then probably converts the strings on its own. Each such place has to decide how to treat an empty string, stray whitespace and the decimal separator. A value like "12,5" is ordinary when the data is entered with a comma-decimal locale, while "12.5" is what an invariant serializer produces. A naive `decimal.Parse` under the current thread culture gets one of them wrong, or throws.

The fix belongs on the model because the model is what knows these two fields are strings. I want two public readers, `TryGetValueStart(out decimal)` and `TryGetValueEnd(out decimal)`. They share one private static helper, so the parsing rule lives in a single place. The try-pattern fits better than a nullable-returning property for two reasons. First, callers already branch on presence, and a bool result slots into those `if` conditions. Second, a public property would be picked up by Newtonsoft and written into the JSON, which would change what goes to the server. Newtonsoft does not serialize methods, so the wire format stays as it is and nothing needs a `JsonIgnore`.

I also considered changing the property types to `decimal?`. I reject that. The values are strings for every `DRsoFieldType`, not only numeric ones. Callers assign and compare them as strings. The server expects strings under "valueStart" and "valueEnd". Changing the type would break both the callers and the protocol. For the same reason I add no numeric setters: choosing how a number is written back would be a format decision the server may depend on, and the need is only on the reading side.

The helper returns false for null, empty or whitespace-only text. Otherwise it trims the text and replaces every comma with a dot. It then calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. Fixing the culture means the result does not depend on the machine's regional settings. Leaving out thousands separators is deliberate. A string such as "1,234.5" becomes "1.234.5" and fails, so the caller gets "not numeric" instead of a silently wrong value. A space-grouped "1 000" also fails, for the same reason. I use `decimal` rather than `double` because metric values are readings and tariffs where exact decimal digits matter.

Some examples. With `ValueStart` = "12,5", the caller today has a string that `decimal.Parse` under the invariant culture reads as 125, taking the comma as a thousands separator. With the new reader, `TryGetValueStart` returns true with 12.5m. "12.5" gives 12.5m and " -3 " gives -3m. With `ValueEnd` = null, which is the case where the property is dropped from written JSON, `TryGetValueEnd` returns false with 0m. A non-numeric value such as text stored for a string-typed metric also returns false. The reader never throws, so it is safe to call before checking `ValueType`.

Three comments need updating. The header comment at the top of the file says which fields are dropped when null and that the rest are always written. That stays true, but I extend it by one sentence so a reader knows the numeric readers exist and do not affect the JSON. The `ValueStart` doc comment currently tells callers they must parse numeric values themselves. That stops being true, so I reword it to point at `TryGetValueStart`. `ValueEnd` gets a short doc comment saying it uses the same string form and has its own reader. The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Nothing that callers do today changes. Every property keeps its name, type, JSON name and null handling. The object initializer in the data layer, the `RsoHouseRootGuid` assignments and the `MetricType` comparisons all compile and behave as before. The sync code can keep its own parsing and move to the new readers later.

A test should pin down these cases: comma and dot inputs both give the same decimal; a leading minus is accepted; surrounding whitespace is accepted; null, "" and "   " give false; "abc" gives false; "1,234.5" gives false. It should also run the dot case under a comma-decimal culture to prove the result does not depend on the culture. A final test serializes an instance before and after calling the readers and compares the JSON, confirming no new member appears.

@@ -2,9 +2,11 @@
  * One metric attached to a house and agreement. It ties a service and resource to a metric with
  * start and end values, a measure and a value type. Guid, lastUpdate, sortIndex, booleanValue,
  * valueEnd and the house root guid are dropped from written JSON when null. The rest are always
- * written.
+ * written. ValueStart and ValueEnd stay strings on the wire; TryGetValueStart and TryGetValueEnd read
+ * them as numbers without touching the JSON.
  */
 using System;
+using System.Globalization;
 using GisGkhHttp.Model.Rso.Enums;
 using GisGkhHttp.Model.Rso.PVAFM;
 using Newtonsoft.Json;
@@ -37,7 +39,8 @@
     public PVAFM.Metric Metric { get; set; }
 
     /// <summary>
-    /// Values are strings whatever the value type, so numeric ones must be parsed by the caller.
+    /// Values are strings whatever the value type. Use TryGetValueStart to read a numeric one;
+    /// it accepts either a dot or a comma as the decimal separator.
     /// </summary>
     [JsonProperty("valueStart")]
     public string ValueStart { get; set; }
@@ -64,10 +67,43 @@
 	[JsonProperty("booleanValue", NullValueHandling = NullValueHandling.Ignore)]
 	public bool? BooleanValue { get; set; }
 
+	/// <summary>
+	/// Same string form as ValueStart. Use TryGetValueEnd to read a numeric one.
+	/// </summary>
 	[JsonProperty("valueEnd", NullValueHandling = NullValueHandling.Ignore)]
 	public string ValueEnd { get; set; }
 
 	[JsonProperty("rsoHouseRootGuid", NullValueHandling = NullValueHandling.Ignore)]  
 	public string RsoHouseRootGuid { get; set; }
+
+	/// <summary>
+	/// Reads ValueStart as a number. Returns false when it is missing or not numeric.
+	/// </summary>
+	public bool TryGetValueStart(out decimal value)
+	{
+		return TryParseNumber(ValueStart, out value);
+	}
+
+	/// <summary>
+	/// Reads ValueEnd as a number. Returns false when it is missing or not numeric.
+	/// </summary>
+	public bool TryGetValueEnd(out decimal value)
+	{
+		return TryParseNumber(ValueEnd, out value);
+	}
+
+	/// <summary>
+	/// Accepts either a dot or a comma as the decimal separator, with an optional leading sign.
+	/// Thousands separators are not accepted, so an ambiguous value is rejected rather than misread.
+	/// </summary>
+	private static bool TryParseNumber(string text, out decimal value)
+	{
+		value = 0m;
+		if (string.IsNullOrWhiteSpace(text))
+			return false;
+		string normalized = text.Trim().Replace(',', '.');
+		return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out value);
+	}
 	}
 }
